The crafting recipe record repeats itself in two ways. The constructor spells out the same "skip `--`, otherwise parse the id" rule four times, once per material. The two material lookups by index carry identical five-way switches that differ only in what they return. Any tweak to the placeholder rule or the index fallback has to be made in several places at once, and a missed copy would quietly make one slot behave differently. Consolidate both so each rule lives in one spot. Parsing results, index mapping and the out-of-range fallback to the first material must stay exactly as they are.

The constructor turns the four material strings of a JSON row into `Constant.ITEMID` values with four near-identical `if` statements. Each compares the string with `"--"` and, if it differs, runs `Enum.Parse` on it. When the string is `"--"`, the property is never assigned and keeps the enum's zero value. The amounts are copied unconditionally afterwards. The rule is the same for every slot. Only the source field and the target property change, so it belongs in one small function that takes the id string and returns the value for the slot.

I want a private static helper that returns `default(Constant.ITEMID)` for `"--"` and otherwise returns the `Enum.Parse` result. Assigning its result to each material property matches today's behaviour. Before, a skipped slot held the default because nothing wrote to it. Now it holds the default because the helper returns it explicitly. `Parse` filters rows with `itemData.material1 != default(Constant.ITEMID)`, so it sees the same values as before. A null string still reaches `Enum.Parse` and throws as it does now, because null is not equal to `"--"`. An unknown name still throws from `Enum.Parse`. I am not adding any lenient handling, because a broken recipe table should keep failing loudly.

The lookup methods are the second duplication. `GetMaterialType` and `GetMaterialAmount` each switch on the index, map 1 to 4 onto the four slots, and fall back to the first slot for any other value. That fallback is subtle, and callers may depend on it, so it should be written once. I'll add a private static helper that turns the 1-based index into a 0-based slot, giving `index - 1` when the index is from 1 to 4 and 0 otherwise. Each lookup then builds a four-element array of its properties and indexes it with that slot.

I considered keeping the switches and only routing the index through the helper first. That still leaves two four-case switches that list the slots in parallel, which is the shape I want to get rid of. I also considered replacing the eight properties with backing arrays. That touches the public surface: callers read `type`, `cost`, `material1` and `material4` as properties, and `Parse` compares `material1`. Keeping the properties and building a short array inside each lookup leaves every external name and type unchanged. The cost is one small allocation per call, which is harmless for lookups made while building the crafting page or checking materials.

Some concrete values under both versions. `GetMaterialType(3)` today hits `case 3` and returns `material3`. With the helper, 3 maps to slot 2, and the array's element 2 is `material3`. `GetMaterialAmount(7)` today falls into `default` and returns `material1_num`. With the helper, 7 is outside 1 to 4, so it maps to slot 0 and again returns `material1_num`. Indexes 0 and 5 also map to slot 0, and negative values do too, because the bound check is `index >= 1 && index <= 4`. Nothing can index outside the four-element array.

For callers, the crafting page probably loops with `i + 1` over four slots and compares the type against `ITEM_NONE`, and the client code calls both lookups with `i`. Those calls see the same values as today, including for any index that falls to the fallback. The constructor comment needs adjusting because the "keeps the enum's zero value" wording now describes what the helper returns rather than a skipped assignment. The summaries on both lookups stay accurate, but I'll point them at the shared mapping.

A test should pin down the mapping. For a parsed recipe such as IT100, `GetMaterialType(1)` through `(4)` and `GetMaterialAmount(1)` through `(4)` should equal the corresponding properties. Indexes 0, 5 and -1 should return `material1` and `material1_num`. Another check should confirm that a row whose later materials are `"--"` yields the zero value in those slots while its amounts are still copied from the JSON.

Nothing else in the class needs to change. `GetData`, `Parse`, the JSON row type and the delegate are untouched, and the asset format stays as it is.

@@ -17,21 +17,26 @@
 	private CompositeItemData(CompositeItemDataJson json){
 		type = (Constant.ITEMID)Enum.Parse (typeof(Constant.ITEMID), json.id);
 		cost = json.cost;
-		// A material written as "--" is skipped, so its property keeps the enum's zero value. Any
-		// other string must name an ITEMID member, or Enum.Parse throws. The amounts below are
-		// copied whatever the material string was.
-		if (json.material1 != "--")
-			material1 = (Constant.ITEMID)Enum.Parse (typeof(Constant.ITEMID), json.material1);
-		if (json.material2 != "--")
-			material2 = (Constant.ITEMID)Enum.Parse (typeof(Constant.ITEMID), json.material2);
-		if (json.material3 != "--")
-			material3 = (Constant.ITEMID)Enum.Parse (typeof(Constant.ITEMID), json.material3);
-		if (json.material4 != "--")
-			material4 = (Constant.ITEMID)Enum.Parse (typeof(Constant.ITEMID), json.material4);
+		// A material written as "--" becomes the enum's zero value (see ParseMaterial). The
+		// amounts below are copied whatever the material string was.
+		material1 = ParseMaterial (json.material1);
+		material2 = ParseMaterial (json.material2);
+		material3 = ParseMaterial (json.material3);
+		material4 = ParseMaterial (json.material4);
 		material1_num = json.material1_num;
 		material2_num = json.material2_num;
 		material3_num = json.material3_num;
 		material4_num = json.material4_num;
+	}
+
+	/// <summary>
+	/// "--" marks an unused material slot and yields the enum's zero value. Any other string must
+	/// name an ITEMID member, or Enum.Parse throws.
+	/// </summary>
+	private static Constant.ITEMID ParseMaterial(string id){
+		if (id == "--")
+			return default(Constant.ITEMID);
+		return (Constant.ITEMID)Enum.Parse (typeof(Constant.ITEMID), id);
 	}
 
 	public Constant.ITEMID type{ get; private set;}
@@ -50,18 +55,8 @@
 	/// return the first material.
 	/// </summary>
 	public Constant.ITEMID GetMaterialType(int index){
-		switch (index) {
-		case 1:
-			return material1; 
-		case 2:
-			return material2;
-		case 3:
-			return material3;
-		case 4:
-			return material4; 
-		default:
-			return material1;
-		}
+		Constant.ITEMID[] types = { material1, material2, material3, material4 };
+		return types [MaterialSlot (index)];
 	}
 
 	/// <summary>
@@ -69,18 +64,16 @@
 	/// material1_num.
 	/// </summary>
 	public int GetMaterialAmount(int index){
-		switch (index) {
-		case 1:
-			return material1_num; 
-		case 2:
-			return material2_num;
-		case 3:
-			return material3_num;
-		case 4:
-			return material4_num; 
-		default:
-			return material1_num;
-		}
+		int[] amounts = { material1_num, material2_num, material3_num, material4_num };
+		return amounts [MaterialSlot (index)];
+	}
+
+	/// <summary>
+	/// Maps a 1-based material index to a 0-based slot. Anything outside 1 to 4 maps to slot 0,
+	/// the first material.
+	/// </summary>
+	private static int MaterialSlot(int index){
+		return (index >= 1 && index <= 4) ? index - 1 : 0;
 	}
 
 	public static void GetData(GetDataDelegate callback){
